An assembly loaded from memory has an empty Location. If it is first cached by a call that supplies no path, its entry gets an empty path, and a later call that does supply the real path is silently ignored. Native code then sees an empty file name for that assembly for as long as the entry lives.

An explicit path given later should take effect when the entry has none, for both the managed path and the file name pointer. Entries that already have a path must keep it, handles must not change, and pointers handed out earlier must stay valid until the entry is disposed.

GetOrAddCacheEntry settles the path at the moment the entry is created: it takes the explicit path if there is one and assembly.Location otherwise. The documentation says so openly, stating that the first call for an assembly fixes its entry. That is a sound rule as long as Location is a usable fallback. For an assembly loaded from a byte array or a stream, Location is the empty string, so the fallback stores nothing useful and the rule then protects that nothing against every later, better answer.

The order of calls decides whether this bites. ClassInterop and the image callbacks cache an assembly without a path, while UnityAssemblyLoadContextWrapper caches the loaded assembly together with assemblyPath. If one of the former reaches an assembly before the latter does, the path arrives second and is dropped. Whether that happens on a given load depends on what runs during it, so the same assembly could have a file name in one session and none in another.

Take an assembly whose Location is empty. A call with no path creates an entry whose AssemblyPath is "". A second call passes "/game/Managed/Mods.dll". Today that call returns the right handle but leaves AssemblyPath at "", and AssemblyPathIntPtr still points at an empty c-string. With the new behaviour the second call returns the same handle, AssemblyPath becomes "/game/Managed/Mods.dll", and AssemblyPathIntPtr points at a UTF-8 copy of it.

Now take an assembly on disk at "/game/Managed/Core.dll", cached first without a path. Its entry holds that Location. If a later call passes "/other/Core.dll", the entry keeps "/game/Managed/Core.dll", today and afterwards. I deliberately leave that alone. Letting the latest explicit path win would be a wider rule, and it would let the file name change repeatedly under native code that may have read it already. Only the entry with no path is wrong, so only that case should move.

Disposing the pathless entry and building a fresh one would be the shortest way to get there, but it is not acceptable. The entry owns the GCHandle that callers have received as the assembly's identity, and freeing it would invalidate every copy. The name pointer would go the same way. The entry therefore has to survive and have its path filled in, which means AssemblyPath and AssemblyPathIntPtr need private setters instead of being get-only.

The awkward part is the old c-string. A caller may already hold the pointer to the empty one, and nothing tells us when it has finished with it. Freeing it at the moment the path is filled in would turn a harmless empty string into a dangling pointer. I keep it in a field on the entry and release it in Dispose with the others, so the existing promise holds: pointers are good until the entry goes away. This cannot pile up, because the path is filled in only while it is empty and only with something non-empty, so an entry replaces its string at most once.

For the majority of entries that never go through this, the field stays at IntPtr.Zero. Marshal.FreeCoTaskMem accepts a zero pointer and does nothing, so Dispose needs no condition around the extra call.

Within the method that fills in the path, I allocate the new string before touching any state. If the allocation throws, the entry is exactly as it was and a later call can try again. After that, the old pointer is stored aside before the new one takes its place. A reader on another thread may still pick up the older pointer around that moment, but since that memory is not released, it reads an empty string, which is what it would have read just before. The method relies on the cache's lock to keep two writers apart, and I say so in its comment because the entry class cannot enforce it.

Several comments describe the old rule and become false. The one beside the explicit-path overload says the path applies only to an uncached assembly, and the summary on GetOrAddCacheEntry says the first call fixes the entry. The dictionary's comment counts two strings per entry, and the summary on Dispose says it frees both. All of them need to match the new behaviour, since anyone working on pointer lifetimes here will lean on them.

A test should load an assembly from bytes, cache it without a path, keep the file name pointer, then cache it again with a path. It should check that the handle is unchanged, that AssemblyPath and the string behind the new pointer equal the given path, and that the first pointer still reads as empty. A third call with a different path should change nothing, and neither should a null or empty one. A companion case with an assembly on disk should confirm that its Location survives a later explicit path.

@@ -19,7 +19,7 @@
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
-        /// Each entry owns a GCHandle and two CoTaskMem strings until it is disposed.
+        /// Each entry owns a GCHandle and its CoTaskMem strings until it is disposed.
         /// </summary>
         private readonly Dictionary<Assembly, AssemblyCachedInfo> _assemblyCache = new();
 
@@ -36,8 +36,8 @@
         /// </summary>
         public IntPtr CacheAssemblyAndGetAssemblyHandle(Assembly assembly, string assemblyPath)
         {
-            // The explicit path applies only when the assembly is not yet cached. An existing
-            // entry keeps its earlier path.
+            // The explicit path applies when the assembly is not yet cached, or when its entry
+            // has no path so far. An entry that already has a path keeps it.
             return GetOrAddCacheEntry(assembly, assemblyPath).Handle;
         }
 
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// A null or empty path falls back to assembly.Location. The first call for an assembly
-        /// fixes its entry.
+        /// A null or empty path falls back to assembly.Location, which is itself empty for an
+        /// assembly loaded from memory. The first call for an assembly creates its entry, and
+        /// the first non-empty path fixes the path of that entry.
         /// </summary>
         internal AssemblyCachedInfo GetOrAddCacheEntry(Assembly assembly, string explicitAssemblyPath = "")
         {
@@ -74,6 +75,12 @@
                 {
                     assemblyInfo = new AssemblyCachedInfo(assembly, string.IsNullOrEmpty(explicitAssemblyPath) ? assembly.Location : explicitAssemblyPath);
                     _assemblyCache.Add(assembly, assemblyInfo);
+                }
+                else if (!string.IsNullOrEmpty(explicitAssemblyPath) && string.IsNullOrEmpty(assemblyInfo.AssemblyPath))
+                {
+                    // The entry was created before anyone knew the path. Fill it in on the same
+                    // entry, so that the handle already given out stays the same.
+                    assemblyInfo.SetMissingAssemblyPath(explicitAssemblyPath);
                 }
 
                 return assemblyInfo;
@@ -160,9 +167,22 @@
 
             public IntPtr NameIntPtr { get; }
 
-            public string AssemblyPath { get; }
-
-            public IntPtr AssemblyPathIntPtr { get; }
+            /// <summary>
+            /// Empty while the assembly has no location and no explicit path has been given.
+            /// </summary>
+            public string AssemblyPath { get; private set; }
+
+            /// <summary>
+            /// AssemblyPath as a CoTaskMemUTF8 c-string. Changes at most once, when a missing
+            /// path is filled in.
+            /// </summary>
+            public IntPtr AssemblyPathIntPtr { get; private set; }
+
+            /// <summary>
+            /// The empty c-string that was in use before a missing path was filled in, or zero.
+            /// Native code may still hold it, so it lives as long as the entry.
+            /// </summary>
+            IntPtr m_ReplacedAssemblyPathIntPtr;
 
             int m_TypeDefTableRowCount;
             public int TypeDefTableRowCount
@@ -207,7 +227,22 @@
             }
 
             /// <summary>
-            /// Frees the handle and both strings. NameIntPtr, AssemblyPathIntPtr and Handle must
+            /// Fills in the path of an entry that was created without one. Must be called with
+            /// the cache lock held, and only while AssemblyPath is empty.
+            /// </summary>
+            internal void SetMissingAssemblyPath(string assemblyPath)
+            {
+                // Allocate first, so that a failure leaves the entry as it was.
+                var assemblyPathIntPtr = Marshal.StringToCoTaskMemUTF8(assemblyPath);
+
+                // The old pointer may have been handed out already. Dispose frees it.
+                m_ReplacedAssemblyPathIntPtr = AssemblyPathIntPtr;
+                AssemblyPathIntPtr = assemblyPathIntPtr;
+                AssemblyPath = assemblyPath;
+            }
+
+            /// <summary>
+            /// Frees the handle and all strings. NameIntPtr, AssemblyPathIntPtr and Handle must
             /// not be used afterwards.
             /// </summary>
             public void Dispose()
@@ -216,6 +251,8 @@
                 gcHandle.Free();
                 Marshal.FreeCoTaskMem(NameIntPtr);
                 Marshal.FreeCoTaskMem(AssemblyPathIntPtr);
+                // Does nothing for zero, when the path was never replaced.
+                Marshal.FreeCoTaskMem(m_ReplacedAssemblyPathIntPtr);
             }
 
             public override string ToString()
